Graphics3D always draws with back-face culling. The constructor switches it on, and nothing lets a caller turn it off. Flat or open meshes such as planes, billboards and leaves should be visible from both sides, but they vanish as soon as they are seen from behind.

A Graphics3D should have an option to draw its primitives double-sided. Culling stays on by default, so existing scenes look exactly as they do now. The option should affect only primitives drawn through that instance, and it should leave culling on afterwards for all other drawing.

Right now the colour constructor enables GL_CULL_FACE and selects GL_BACK. After that, no code in the class touches culling again. renderObject3D_Primitive binds the transform and texture, sets lighting or a flat colour, and calls Graphics3Dlib.drawArrays with whatever culling is in force. A primitive seen from its back therefore draws nothing. For a closed model that is the intended saving. For a single quad meant to be seen from either side, half the views show nothing, and no caller has a way to change that.

The most obvious fix would be a setter that calls glDisable or glEnable on GL_CULL_FACE at once, but culling is global GL state and the constructor writes it unconditionally. The program builds a Graphics3D once into Activity.s_g3 and also creates another one with the same colour when the canvas view is built. Any later construction would quietly switch culling back on and undo a setting made earlier. A global toggle would also leak into drawing from other instances or other code. So the setting belongs to the instance, and I apply it where that instance draws.

I will keep a public int flag, m_bCullFace, with a field initialiser of 1. The int-as-boolean style follows m_bLightAMBIENT and m_bLightDIRECTIONAL. A setter and a getter expose it. The setter only stores the value, and any non-zero value means culling on. flushBuffer resets the light flags, but I leave it alone. The culling choice is a rendering option, not per-frame state, and resetting it there would change what flushBuffer does for callers today.

In renderObject3D_Primitive, when the flag is 0, I disable GL_CULL_FACE just before drawArrays and enable it again straight after. I restore by enabling rather than by saving the previous state. The constructor leaves culling on, and that is the state every other path in this class expects. When the flag is non-zero, no extra GL call is made at all. renderObject3D sends every primitive of a group, at any depth, through this same method, so one setting covers a whole group tree.

For a primitive whose triangles face away from the camera, the present code gives an empty result: the faces are culled and nothing shows. With the new lines and the default flag of 1, the result is the same, and the call sequence around drawArrays is unchanged. After setCullFace(0), the same primitive is drawn with GL_CULL_FACE disabled, so its back faces appear. GL_CULL_FACE is then enabled again, and the next object drawn by another Graphics3D is culled as before. Both ways the program builds Graphics3D today keep their current behaviour, since neither changes the flag.

One limit deserves a comment. Back faces drawn this way keep the normals of the front faces. With lighting on for primitives that have m_normal, the back sides may come out darker than the fronts. Proper two-sided lighting would need GL light-model state that this class does not set up anywhere, so that stays out of scope. Unlit primitives drawn with m_glColor3f look the same from both sides. Textured primitives also draw correctly, because the texture and alpha-test teardown that follows drawing is untouched.

Besides the new field, the accessor pair and the two guarded calls around drawArrays, the header comment needs a sentence. It currently says the constructor turns on back-face culling and gives no way to change that. It should now say that culling can be dropped for one instance's primitives and that it is restored after each one.

A test should check three things. With the default flag, no culling calls happen around drawArrays. With the flag at 0, each primitive in a nested group gets exactly one disable before drawing and one enable after, so the state stays balanced. After rendering with the flag at 0, GL_CULL_FACE is enabled again for whatever is drawn next.

@@ -5,7 +5,8 @@
  * current and reset to identity. renderObject3D walks groups recursively and hands each primitive
  * to renderObject3D_Primitive. That method relies on Graphics3Dlib to push the transform and bind
  * any texture, and undoes that state itself after drawing. The static m_iSX and m_iSY keep the
- * size passed to the last view setter.
+ * size passed to the last view setter. Culling can be switched off for the primitives of one
+ * Graphics3D, which draws them double-sided; culling is turned back on after each such primitive.
  */
 using dratanix;
 using nstu;
@@ -17,6 +18,9 @@
 	public readonly Vector3D m_vLightDIRECTIONAL = new Vector3D ();
 	
 	public float m_fLightDIRECTIONAL;
+	// Non-zero keeps back-face culling for this instance's primitives; zero draws them
+	// double-sided.
+	public int m_bCullFace = 1;
 	public static int m_iSY;
 	public static int m_iSX;
 	public Graphics3D (float red, float green, float blue) {
@@ -36,6 +40,20 @@
 	public void flushBuffer () {
 		m_bLightAMBIENT = 0;
 		m_bLightDIRECTIONAL = 0;
+	}
+	
+	/// <summary>
+	/// Chooses whether primitives drawn through this instance are culled (non-zero, the default)
+	/// or drawn double-sided (zero). Only the flag is stored here; renderObject3D_Primitive turns
+	/// culling off around each draw and on again afterwards, so other drawing keeps the culling
+	/// the constructor set up. Back faces keep the front-face normals when lit.
+	/// </summary>
+	public void setCullFace (int enable) {
+		m_bCullFace = enable;
+	}
+	
+	public int getCullFace () {
+		return m_bCullFace;
 	}
 	
 	/// <summary>
@@ -94,7 +112,15 @@
 			Graphics3Dlib.m_glColor3f(0xffffff);
 		}
 
+		// Double-sided drawing: culling is off only for this draw and is switched back on
+		// afterwards, the state the constructor leaves behind.
+		if (m_bCullFace == 0)
+			Module1.glDisable(Module1.GL_CULL_FACE);
+
 		Graphics3Dlib.drawArrays(pr);
+
+		if (m_bCullFace == 0)
+			Module1.glEnable(Module1.GL_CULL_FACE);
 
         if (pr.m_normal != null)
             TUOGL.setLighting(0);
